The shared log reader can be swapped or closed while another thread is still fetching records from it, so a batch can fail halfway or come back without its file position being updated. Opening a second log without closing the first also leaves the first file open, which can block writing to it or deleting it.

Opening and closing should wait for a fetch in progress, and opening a log should release the one opened before it. If the new log cannot be opened, the current one should stay usable. Callers should not have to change.

DataLoggerRecordReader has a single `_csvReader` field that every user of `Entity` shares. GetRecords works on that field under `myMutex`, but the comment on the mutex says outright that only GetRecords takes it. Open assigns the field and Close disposes and clears it, both without waiting for anyone. The mutex therefore keeps two fetches apart, but it does not protect a fetch from the reader being replaced or closed under it.

This matters because GetRecords uses the field several times in a row: it tests it for null, calls `_csvReader.GetRecords`, then reads `_csvReader.FileStreamPos` into `pos`. The result form opens and closes the reader while the chart and record views fetch from it. Whether those calls really overlap on different threads I would still have to check, but a mutex around the fetch only makes sense if they probably can.

Take a view calling GetRecords(0, ref pos, 0, 1) with `pos` at 0. If Close lands after the batch has been read but before the position is copied, `_csvReader` is null by then, the `FileStreamPos` access throws a NullReferenceException, and `pos` stays at 0 although the reader has moved on. If Open lands there instead, nothing throws, but `pos` receives the position of a freshly opened file that did not produce the records. With the field changed only under the mutex, Close or Open waits, `pos` gets the position of the reader that filled `res`, and the swap follows.

The second fault is in Open alone. Suppose log A is open and Open is called for log B. The present lines overwrite `_csvReader` and nobody calls Close on the reader for A. Its FileStream was created with FileAccess.Read and the default sharing, which lets other readers in but refuses writers and deletion, so A stays held until the garbage collector gets round to finalizing the stream. Under the new lines the reader for A is closed as soon as the one for B is in place.

Both faults come from changing the field in two places with no common rule, so I want one private method, ReplaceReader, that takes the mutex, exchanges the field and then closes whatever was there. Open passes it the new reader and Close passes null. Wrapping each method body in its own mutex block would fix the race as well, but it would repeat the same sequence and leave Open needing its own copy of the closing logic. The existing mutex is enough; a second lock would only add an ordering to get wrong.

Order matters in Open. Calling Close first and then opening would be shorter, but a missing or locked file would then cost the user the log that is already loaded. Today a failing constructor throws before the assignment, so the old reader survives, and I keep that by building the new reader first. Reopening the path that is already open also still works, since two read-only streams with default sharing can coexist. The encoding choice stays exactly as it is.

The old reader can be closed after the mutex is released: once the field has been exchanged, no fetch can pick the old one up, and any fetch that was using it has finished. One small difference follows. If closing the reader throws, the field is already cleared or replaced, whereas today Close would leave the failed reader in the field. I prefer the new outcome, and the exception still reaches the caller. Close can now block for the length of one batch, which should be acceptable as long as the CSV reader does not itself wait on the calling thread; it probably does not.

A test should open A, open B without closing, and then open A with FileShare.None to show it has been released. Another should call Open with a missing path, expect the exception, and still fetch from the earlier log. A third should run fetches on one thread while another opens and closes repeatedly, checking that every returned batch comes with an updated position. Calling Close twice should remain harmless, as it is now.

@@ -23,7 +23,9 @@
         private static DataLoggerRecordReader _instance = new DataLoggerRecordReader();
         private CSVReader _csvReader;
         /// <summary>
-        /// An unnamed mutex only serializes threads in this process, and only GetRecords takes it.
+        /// An unnamed mutex only serializes threads in this process. GetRecords holds it for a whole
+        /// batch, and Open and Close hold it while they change _csvReader, so the reader is never
+        /// swapped or closed in the middle of a batch.
         /// </summary>
         private static System.Threading.Mutex myMutex = new System.Threading.Mutex();
 
@@ -42,12 +44,18 @@
         /// <param name="DecimalSymbolIndex">Index of the decimal symbol.</param>
         public void Open(string dataFilePath, int DecimalSymbolIndex)
         {
+            // Built before the current reader is touched, so a file that cannot be opened throws
+            // from here and leaves the current reader in place.
+            CSVReader reader;
+
             // A dot decimal symbol selects UTF-8, with the BOM setting from SystemSettings; any
             // other index selects UTF-16 little-endian.
             if (DecimalSymbolIndex == iSymbolInfo.SIDot.AsciiIndex)
-                _csvReader = new CSVReader(new FileStream(dataFilePath, FileMode.Open, FileAccess.Read), new UTF8Encoding(SystemSettings.CSVWithBOM));
+                reader = new CSVReader(new FileStream(dataFilePath, FileMode.Open, FileAccess.Read), new UTF8Encoding(SystemSettings.CSVWithBOM));
             else
-                _csvReader = new CSVReader(new FileStream(dataFilePath, FileMode.Open, FileAccess.Read), new UnicodeEncoding());
+                reader = new CSVReader(new FileStream(dataFilePath, FileMode.Open, FileAccess.Read), new UnicodeEncoding());
+
+            ReplaceReader(reader);
         }
         /// <summary>
         /// 取得多筆記錄，讀前多傳request record No。
@@ -66,7 +74,8 @@
                 {
                     res = _csvReader.GetRecords(startRecordNo, pos, recordIndex, count);
                     // The caller passes this position back on the next call to continue from where
-                    // this read stopped.
+                    // this read stopped. Open and Close change _csvReader under the same mutex, so
+                    // it is still the reader that filled res.
                     pos = _csvReader.FileStreamPos;
                 }
             }
@@ -85,17 +94,35 @@
             return res;
         }
         /// <summary>
-        /// 結束讀取檔。
+        /// 結束讀取檔。會先等候進行中的讀取完成。
         /// </summary>
         public void Close()
         {
-            if (_csvReader != null)
+            // Clearing the field makes a repeated Close do nothing and makes later GetRecords
+            // calls return null.
+            ReplaceReader(null);
+        }
+        /// <summary>
+        /// Puts the given reader, or null, in place of the current one and closes the current one.
+        /// </summary>
+        private void ReplaceReader(CSVReader reader)
+        {
+            CSVReader previous;
+            myMutex.WaitOne();
+            try
             {
-                _csvReader.Close();
-                // Clearing the field makes a repeated Close do nothing and makes later GetRecords
-                // calls return null.
-                _csvReader = null;
+                previous = _csvReader;
+                _csvReader = reader;
             }
+            finally
+            {
+                myMutex.ReleaseMutex();
+            }
+
+            // GetRecords only uses the field while it holds the mutex, so after the swap no batch
+            // can still be reading from the previous reader.
+            if (previous != null)
+                previous.Close();
         }
     }
 }
